The helpers in Enumerables take more from a source than the answer needs, and two never release it. FirstOrElse and FirstOrDefault leave the enumerator undisposed, so cleanup in the source may never run. Take fetches one element past the requested count, which costs an extra selector call on a lazy source. Count walks collections that already know their size, ToList and Take grow lists whose size is known, and SequenceEqualsWith compares items even when two known sizes differ.

Fix all of this, without consulting the comparer when known sizes differ. Results, including Take with a negative count, must stay the same.

The common fault in these helpers is that they treat every source as an anonymous stream and are careless about how much of it they consume. For a small list this only wastes a little time. For an iterator with a finally block, or one whose items are computed on demand, it becomes visible behaviour: work runs that nobody asked for, or cleanup does not run.

The most serious case is the pair FirstOrElse and FirstOrDefault. Both call source.GetEnumerator(), move once, and return without disposing the enumerator. If the source is an iterator method that holds a resource inside a using or try/finally block, it is suspended at its first yield when the helper returns, and its finally block is not executed, because nothing calls Dispose. The other helpers that hold a raw enumerator, such as SequenceEqualsWith, already wrap it in using, so these two are the exception.

I want FirstOrElse to own that logic with a using statement and FirstOrDefault to call it with default (T) as the fallback. The two methods differ only in what they return for an empty source, so one enumerator to get right is better than two. The return expression reads Current before the using block disposes the enumerator, so the value is safe. An empty sequence of int still gives 0 from FirstOrDefault, and FirstOrElse on an empty sequence with fallback 7 still gives 7.

Take has a subtler problem. Its foreach tests objList.Count == count only after an element has been fetched, so the loop has to pull one element too many to discover that it is finished. Select is a lazy iterator, so its selector runs as elements are pulled. Taking 2 from a Select over [1,2,3,4] therefore calls the selector for 1, 2 and 3, then throws the third result away. With a count of 0 the selector still runs once, for 1.

The cure is to test the limit before MoveNext. With the condition objList.Count < count on the left of the &&, the same example calls the selector for 1 and 2 only and returns the same two results. With a count of 0 the condition is false at once and nothing is fetched. I still obtain the enumerator in that case rather than returning early, because a null source then keeps throwing NullReferenceException as it does today. A source shorter than the limit still ends the loop through MoveNext.

The negative count needs care. Today objList.Count never equals a negative number, so every element is copied. A plain less-than test would quietly turn that into an empty list. Whether a caller depends on it still has to be checked, but there is no reason to change it here, so a negative count goes to ToList, which copies everything. I put this rule in the summary comment, since it is easy to break by accident.

The remaining waste comes from ignoring sizes that are already known. Count increments num once for each element even when the source is an array or a List<T> that can report its length immediately. ToList starts from an empty list and lets it reallocate as it grows. SequenceEqualsWith starts comparing items before it considers that two collections of different sizes cannot be equal. All three need the same question answered, namely whether this source keeps a count, so I want one private helper to answer it.

That helper looks for ICollection<T> first and then for the non-generic ICollection. The second test matters because Queue<T> and Stack<T> implement only the non-generic interface, and because a List<string> passed as IEnumerable<object> is not an ICollection<object>. It needs System.Collections as an import. IReadOnlyCollection<T> would cover some of the same ground, but it is absent from older framework versions, and I prefer not to make this file depend on it. When neither interface is present, the helper returns false and sets the count to 0, and it never enumerates to find out.

The zero for an unknown size is useful to the callers. Count can go on incrementing from it in the existing foreach, and ToList can pass it straight to the List<T> constructor, where a capacity of 0 simply means the list grows as before. In Take the capacity is the smaller of the known size and the limit, so taking 5 from a collection of 3 reserves 3 slots, and taking 2 from a million reserves 2. For an unknown size I do not reserve the limit itself, because a caller may pass a very large number to mean everything.

In SequenceEqualsWith the size check belongs after both null checks, so that a null argument still raises ArgumentNullException with the same lookup. Comparing the arrays [1,2] and [1,2,3] today calls the comparer for two matching pairs and then finds the extra 3 with the last MoveNext. With the check it returns false without calling the comparer at all. The comparison in EmailDocumentLoader of fieldTextMap with the configured FieldTextMap probably passes collections that keep a count, so it would benefit whenever an entry has been added or removed.

Equal sizes prove nothing about content, so [1,2,3] against [1,2,4] must still go through the pairwise loop and fail on the third pair. If either size is unknown, the loop also decides exactly as it does now, including the final MoveNext on the second enumerator. I leave that loop alone. The comment inside it describes [1,2] against [1,2,3] reaching the final MoveNext, which will hold only when at least one side is lazy, so it has to be reworded. The header comment needs a similar addition.

I considered going further and making Take a deferred iterator like Select. That would avoid building a list, but Take returns List<T>, and callers may rely on having a separate copy that does not change with the source. I also leave IsEmpty as it is, a negation of Any. The call in SlideHtmlConverter with FontsToExclude therefore gets the same answer through the same route.

Two consequences are intended and worth knowing. A comparer with side effects, or one that throws, is no longer reached when two known sizes differ. Count also trusts the Count property of a collection, so a custom type whose property disagrees with its enumerator would now give a different number. That would be a defect in that type, and I accept it. ToList and Take use the size only as a capacity, so their contents always come from enumeration.

The tests should use an iterator that counts its yields and sets a flag in a finally block. They should pin that FirstOrElse and FirstOrDefault set the flag after one yield, that Take with 2 causes two yields, with 0 none, and with -1 all of them. A collection whose GetEnumerator throws can prove that Count does not enumerate, and a counting comparer can prove that unequal known sizes give false with no calls. Lazy sequences of unequal length should also be compared in both orders, so that the pairwise path remains covered.

@@ -3,9 +3,13 @@
  * enumerator. Where, Distinct, ToList and Take build a List<T> right away, while Select is a lazy
  * iterator that runs the selector again on every enumeration. The predicate tests stop at the
  * first hit, and SequenceEquals passes a null comparer to SequenceEqualsWith, which then uses the
- * default comparer.
+ * default comparer. A source that is a collection is asked for the size it keeps: Count returns
+ * it, ToList and Take reserve room with it, and SequenceEqualsWith rejects two different sizes
+ * before it compares any item. No helper fetches an element that its answer does not need, and
+ * every enumerator is disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 internal static class Enumerables
@@ -62,7 +66,10 @@
 
   public static int Count<T>(IEnumerable<T> source)
   {
-    int num = 0;
+    int num;
+    if (Enumerables.TryGetKnownCount<T>(source, out num))
+      return num;
+    // An unknown size leaves num at 0, so the walk counts from there.
     foreach (T obj in source)
       ++num;
     return num;
@@ -96,24 +103,30 @@
 
   public static List<T> ToList<T>(IEnumerable<T> source)
   {
-    List<T> objList = new List<T>();
+    // The size is only a capacity: an unknown one is 0, and the list then grows as items arrive.
+    int capacity;
+    Enumerables.TryGetKnownCount<T>(source, out capacity);
+    List<T> objList = new List<T>(capacity);
     foreach (T obj in source)
       objList.Add(obj);
     return objList;
   }
 
+  /// <summary>
+  /// Fetches one element at most. The enumerator is disposed before the method returns, so the
+  /// finally blocks of an iterator source run even though it is not read to its end.
+  /// </summary>
   public static T FirstOrElse<T>(IEnumerable<T> source, T fallback)
   {
-    IEnumerator<T> enumerator = source.GetEnumerator();
-    return !enumerator.MoveNext() ? fallback : enumerator.Current;
+    using (IEnumerator<T> enumerator = source.GetEnumerator())
+    {
+      return !enumerator.MoveNext() ? fallback : enumerator.Current;
+    }
   }
 
   public static T FirstOrDefault<T>(IEnumerable<T> source)
   {
-    IEnumerator<T> enumerator = source.GetEnumerator();
-    if (enumerator.MoveNext())
-      return enumerator.Current;
-    return default (T);
+    return Enumerables.FirstOrElse<T>(source, default (T));
   }
 
   public static T FirstMatch<T>(IEnumerable<T> source, Func<T, bool> predicate)
@@ -140,6 +153,30 @@
   }
 
   public static bool IsEmpty<T>(IEnumerable<T> source) => !Enumerables.Any<T>(source);
+
+  /// <summary>
+  /// Reads the size that a collection already keeps. The source is never enumerated: when it
+  /// keeps no size, the result is false and count is 0.
+  /// </summary>
+  private static bool TryGetKnownCount<T>(IEnumerable<T> source, out int count)
+  {
+    ICollection<T> genericCollection = source as ICollection<T>;
+    if (genericCollection != null)
+    {
+      count = genericCollection.Count;
+      return true;
+    }
+    // Queue<T> and Stack<T> implement only the non-generic interface, and a List<string> passed
+    // as IEnumerable<object> is not an ICollection<object>.
+    ICollection collection = source as ICollection;
+    if (collection != null)
+    {
+      count = collection.Count;
+      return true;
+    }
+    count = 0;
+    return false;
+  }
 
   public static bool SequenceEquals<T>(IEnumerable<T> first, IEnumerable<T> second)
   {
@@ -154,12 +191,21 @@
       throw new ArgumentNullException(StringTable.Lookup(678670704));
     if (second == null)
       throw new ArgumentNullException(StringTable.Lookup(678670669));
+    // Two known sizes that differ settle the answer without a call to the comparer. Equal sizes
+    // prove nothing, so those sources are still compared item by item.
+    int firstCount;
+    int secondCount;
+    if (Enumerables.TryGetKnownCount<T>(first, out firstCount)
+      && Enumerables.TryGetKnownCount<T>(second, out secondCount)
+      && firstCount != secondCount)
+      return false;
     using (IEnumerator<T> enumerator1 = first.GetEnumerator())
     {
       using (IEnumerator<T> enumerator2 = second.GetEnumerator())
       {
-        // For [1,2] against [1,2,3], both items match and the loop ends, then the extra MoveNext
-        // on the second finds 3 and returns false; [1,2,3] against [1,2] fails inside the loop.
+        // Different lengths get here only if at least one size is unknown. For [1,2] against
+        // [1,2,3], both items match and the loop ends, then the extra MoveNext on the second
+        // finds 3 and returns false; [1,2,3] against [1,2] fails inside the loop.
         while (enumerator1.MoveNext())
         {
           if (!enumerator2.MoveNext() || !comparer.Equals(enumerator1.Current, enumerator2.Current))
@@ -172,16 +218,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Copies the first count elements and never fetches more than that from the source. A negative
+  /// count sets no limit, so every element is copied.
+  /// </summary>
   public static List<T> Take<T>(IEnumerable<T> source, int count)
   {
-    List<T> objList = new List<T>();
-    foreach (T obj in source)
-    {
-      // The check runs after an element is fetched, so a count of 0 returns an empty list, and a
-      // negative count never equals Count, so every element is copied.
-      if (objList.Count == count)
-        break;
-      objList.Add(obj);
+    if (count < 0)
+      return Enumerables.ToList<T>(source);
+    // Only a known size reserves room, because count alone may be far larger than the source.
+    int capacity;
+    if (Enumerables.TryGetKnownCount<T>(source, out capacity) && capacity > count)
+      capacity = count;
+    List<T> objList = new List<T>(capacity);
+    using (IEnumerator<T> enumerator = source.GetEnumerator())
+    {
+      // The limit is tested before MoveNext, so a lazy source does no work for an element that
+      // would be dropped, and a count of 0 fetches nothing.
+      while (objList.Count < count && enumerator.MoveNext())
+        objList.Add(enumerator.Current);
     }
     return objList;
   }
